When TelleVio is launched while another copy already runs with its window closed (tray only), the second launch exits silently. The user gets no sign that anything happened. It should briefly tell them the app is already running in the tray instead.

The second copy loses the race for the `Local\TelleVio-Single` mutex. It then looks for another process with the same name and a nonzero `MainWindowHandle`, and if it finds one it restores and focuses that window. If no process qualifies, it still calls `Shutdown()`. The comment already says "if none qualifies, nothing is brought forward". The comment at the mutex says the app may keep living in the tray "so report instead of stacking copies". A copy whose window has been closed probably has no main window handle, though, so it is exactly the case where nothing is reported. Take a launch while the first copy sits in the tray: today `other` is null and the process simply ends with nothing on screen. After the change, the same launch shows a message box saying TelleVio is already running in the tray and then exits. A launch while the first copy's window is only minimised still restores and focuses it, with no message.

I track whether a window was actually targeted with a local flag. I set it to true right after the two P/Invoke calls rather than storing the return value of `SetForegroundWindow`. Windows can refuse a foreground change even when the restore worked, and popping a "can't find it" message over a window that just appeared would be wrong. If process enumeration throws, the empty `catch` leaves the flag false, and showing the hint then is the sensible fallback.

I use a plain `MessageBox.Show` with "TelleVio" as the caption, the same call the crash handler already falls back to. `Ui.Say` wants an owner window, and there is none in this copy because `MainWindow` is never created on this path. The message box is modal, so `Shutdown()` still runs after it, and every second launch still ends without opening a window of its own. The file's header comment describes the single-instance path, so I update it to mention the message.

A test would pin down that the hint appears only when no other process with a main window exists, and that the process exits in both cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the app as a single instance and sets up app-wide error handling. OnStartup first prepares
  * the app paths, then takes a named local mutex. If another process already holds the mutex, it
- * tries to restore and focus that process's window and then shuts this copy down. The copy that
+ * tries to restore and focus that process's window; when there is no window to bring forward it
+ * tells the user the app is already running in the tray. Either way it then shuts this copy down. The copy that
  * owns the mutex logs unhandled dispatcher and task exceptions, shows dispatcher ones in a popup,
  * records the update flag and opens MainWindow.
  */
@@ -43,6 +44,7 @@
         _single = new System.Threading.Mutex(true, @"Local\TelleVio-Single", out var owner);
         if (!owner)
         {
+            var broughtForward = false;
             try
             {
                 var me = Process.GetCurrentProcess();
@@ -50,9 +52,18 @@
                 // handle, is targeted; if none qualifies, nothing is brought forward.
                 var other = Process.GetProcessesByName(me.ProcessName)
                     .FirstOrDefault(p => p.Id != me.Id && p.MainWindowHandle != IntPtr.Zero);
-                if (other != null) { ShowWindow(other.MainWindowHandle, 9 /*SW_RESTORE*/); SetForegroundWindow(other.MainWindowHandle); }
+                if (other != null)
+                {
+                    ShowWindow(other.MainWindowHandle, 9 /*SW_RESTORE*/);
+                    SetForegroundWindow(other.MainWindowHandle);
+                    broughtForward = true;
+                }
             }
             catch { }
+            // Nothing to bring forward (the running copy probably sits in the tray with its window
+            // closed), so say so instead of exiting without any sign.
+            if (!broughtForward)
+                MessageBox.Show("TelleVio is already running in the tray.", "TelleVio");
             // Reached whether or not activation worked, so a second launch always exits without
             // creating its own window.
             Shutdown();
